The hashing helper in LocalBackup has two separate routes to the same SHA-256 digest. One is used when no progress callback is given and one when it is, and each formats the hex string on its own. The file also builds a new "UTF-8 without byte-order mark" encoder in three places: tool stdin, the exclusion script and the JSON record. Please consolidate this so each concern is expressed once. Digests, written bytes and every public signature must stay exactly as they are today. Callers in other parts of the program hash tools and images through this helper.

Hash opens the file and branches on whether a progress callback was supplied. Without one, it calls SHA256.ComputeHash on the whole stream and turns the bytes into lowercase hex with BitConverter.ToString, Replace("-","") and ToLowerInvariant. With one, it reads the stream in 1 MiB chunks, feeds each chunk to TransformBlock, reports (input.Position, input.Length), finishes with an empty TransformFinalBlock, and formats hash.Hash with the same three-call chain. So there are two code paths that must agree byte for byte, plus two copies of the hex formatting that must never drift apart. The digest is pinned against ExpectedTool and ExpectedLibrary, and it is also written into the JSON record, so any drift would matter.

The chunked loop already handles the null-callback case if it simply skips the callback. The two paths differ only in how the bytes reach the hash object. I plan to keep the chunked loop as the single path and guard the progress call with a null check. Then there is one hex conversion and one place that decides how the file is read. The comment above the branch currently describes two modes, so it has to be rewritten to describe the one loop and the optional callback.

I considered the opposite direction: keep ComputeHash and wrap the stream in a reporting stream for the progress case. That needs a new stream class for a feature this file uses in only one shape. The existing loop is already written and already correct, so folding the other path into it is the smaller and clearer move. I also considered pulling the hex formatting into its own helper. Once the branch disappears, only one formatting site remains, so a helper would just move a single expression elsewhere.

Here is what stays the same. SHA-256 over the same bytes in any chunking gives the same digest, so the loop and ComputeHash agree. For an empty file, the present null-callback path returns the digest of no input, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. Under the new lines the while loop does not run, TransformFinalBlock with zero bytes finalizes, and the same string comes back. With a callback, the empty file also gets no progress calls, both now and after the change.

For a 3 MiB file with a callback, the reads typically return full buffers, so the callback sees (1048576, 3145728), (2097152, 3145728) and (3145728, 3145728), exactly as today, because that branch's behaviour is untouched. For the same file without a callback, today ComputeHash returns the digest. Under the new lines the loop runs three times, makes no calls, and returns the identical hex string.

The one real difference is buffer size. A call without a callback now allocates a 1 MiB buffer even for small files such as the tool executable and its library in CheckTool. That is a single short-lived allocation per call, and it is already what every progress-reporting call pays. For the encrypted archive it means fewer, larger reads, which does not hurt.

Signatures must not change. Other parts of the program call LocalBackup.Hash(winre) with one argument and call CheckTool, which hashes two files. The optional progress parameter stays with its null default, the return stays a lowercase hex string, and an exception from File.OpenRead still propagates as before. Inside CaptureFixture the archive is hashed as Hash(archive,null). With the optional parameter that explicit null is just noise, so I will drop it while I am on that line. The result does not change.

The second duplication is the encoder. Run converts stdin text with new System.Text.UTF8Encoding(false). CaptureFixture writes WimScript.ini and the .json record each with another new UTF8Encoding(false). All three mean the same thing: UTF-8 with no preamble. I will introduce one static readonly instance next to the pinned digests and use it in all three places. UTF8Encoding without error throwing keeps no per-call state for GetBytes or for File.WriteAllText, so sharing one instance across threads and calls is safe. Its GetPreamble is empty because the instance is constructed with false, so File.WriteAllText still writes no byte-order mark.

As an example, if Run receives input "é", it currently writes the two bytes C3 A9 to stdin with no EF BB BF prefix. With the shared encoder the same two bytes are written, and stdin is still flushed and closed. The exclusion script produced by BackupPlanner.Exclusions and the serialized artifact are written through the same overload of File.WriteAllText with an equivalent encoding, so their bytes on disk are unchanged. The comments there say the input is sent as UTF-8 without a byte-order mark and that the exclusion list is written without one. Both stay accurate and need no rewording.

Nothing else moves. The order of steps in CaptureFixture stays the same: validation, tool check, capture, verify, encrypt, hash, record. So do the exception texts, the cancellation checks and the finally block that deletes the unencrypted image. The BackupArtifact fields and their values are the same, and the stored JSON format is untouched.

A test should pin down three things. Hash must return the same string with and without a progress callback for an empty file, for a file smaller than 1 MiB, and for one spanning several chunks. The callback must still see monotonically increasing positions that end at the file length. And the script and record files written by CaptureFixture must not start with the bytes EF BB BF, which Run's stdin must not send either.

@@ -28,15 +28,16 @@
   /// </summary>
   const string ExpectedTool="34c0c4165591ad1f592837ed99d08273c58d6ed3fe0ed6360cf34e7b0739b353";
   const string ExpectedLibrary="ba853ee1e3fc5f5798581f02e8e066ba07a0a2375f0bf444fe981431fd508495";
+  // UTF-8 without a byte-order mark, shared by tool input, the exclusion script and the JSON record.
+  static readonly System.Text.UTF8Encoding Utf8NoBom=new System.Text.UTF8Encoding(false);
   internal static string Hash(string path,Action<long,long> progress=null) {
    using(SHA256 hash=SHA256.Create())
     using(FileStream input=File.OpenRead(path)) {
-     // Without a progress callback the file is hashed in one ComputeHash call. Otherwise it is
-     // hashed in 1 MiB chunks, reporting (position, length) after each.
-     if(progress==null) return BitConverter.ToString(hash.ComputeHash(input)).Replace("-","").ToLowerInvariant();
+     // The file is hashed in 1 MiB chunks; a progress callback, when given, receives
+     // (position, length) after each chunk.
      byte[] buffer=new byte[1024*1024]; int read;
      while((read=input.Read(buffer,0,buffer.Length))>0) {
-      hash.TransformBlock(buffer,0,read,null,0); progress(input.Position,input.Length);
+      hash.TransformBlock(buffer,0,read,null,0); if(progress!=null) progress(input.Position,input.Length);
      }
      hash.TransformFinalBlock(new byte[0],0,0);
      return BitConverter.ToString(hash.Hash).Replace("-","").ToLowerInvariant();
@@ -82,7 +83,7 @@
      process.Start(); process.BeginOutputReadLine(); process.BeginErrorReadLine();
      // Input is sent as UTF-8 without a byte-order mark, and stdin is closed so the tool sees end
      // of input.
-     if(input!=null){ byte[] b=new System.Text.UTF8Encoding(false).GetBytes(input); process.StandardInput.BaseStream.Write(b,0,b.Length); process.StandardInput.BaseStream.Flush(); process.StandardInput.Close(); }
+     if(input!=null){ byte[] b=Utf8NoBom.GetBytes(input); process.StandardInput.BaseStream.Write(b,0,b.Length); process.StandardInput.BaseStream.Flush(); process.StandardInput.Close(); }
      // Polling every 250 ms lets cancellation kill the tool, wait for it to end, and then throw
      // OperationCanceledException.
      while(!process.WaitForExit(250)) if(ct.IsCancellationRequested){ try{process.Kill();}catch{} process.WaitForExit(); ct.ThrowIfCancellationRequested(); }
@@ -112,7 +113,7 @@
    Directory.CreateDirectory(work);
    string wim=Path.Combine(work,"image.wim"),script=Path.Combine(work,"WimScript.ini"),archive=Path.Combine(destination,id+".gbackup"),marker=Path.Combine(destination,id+".json");
    // The exclusion list is written without a byte-order mark for the tool's config option.
-   File.WriteAllText(script,BackupPlanner.Exclusions(inventory),new System.Text.UTF8Encoding(false));
+   File.WriteAllText(script,BackupPlanner.Exclusions(inventory),Utf8NoBom);
    // The finally block removes only the unencrypted image; the work folder with its logs and
    // script stays behind.
    try {
@@ -126,8 +127,8 @@
     ct.ThrowIfCancellationRequested();
     // Sha256 is the digest of the whole encrypted file, obtained by reading it again.
     // SystemRestoreValidated stays false for fixtures.
-    var artifact=new BackupArtifact{Id=id,State="fixture_verified",Archive=Path.GetFileName(archive),Sha256=Hash(archive,null),StoredBytes=new FileInfo(archive).Length,CreatedUtc=DateTime.UtcNow,Source=volume,InventoryRevision=inventory.Revision,SystemRestoreValidated=false};
-    File.WriteAllText(marker,new JavaScriptSerializer().Serialize(artifact),new System.Text.UTF8Encoding(false));
+    var artifact=new BackupArtifact{Id=id,State="fixture_verified",Archive=Path.GetFileName(archive),Sha256=Hash(archive),StoredBytes=new FileInfo(archive).Length,CreatedUtc=DateTime.UtcNow,Source=volume,InventoryRevision=inventory.Revision,SystemRestoreValidated=false};
+    File.WriteAllText(marker,new JavaScriptSerializer().Serialize(artifact),Utf8NoBom);
     return artifact;
    } finally { if(File.Exists(wim)) File.Delete(wim); }
   }
